The rule for finding which data paths downstream components request is written out three times in the worker, once per starting point. A change to how wires are followed can easily miss one copy. State it once, with the same paths requested in the same order.

CheckOutputChange starts from the data output, loops over its Recipients, resolves each to its top-level DocObject and unions what FindFinchDataPackageRecievers returns. The component branch of FindFinchDataPackageRecievers repeats that loop for every output of an intermediate component, and the IGH_Param branch repeats it again for a standalone parameter. The three bodies differ only in local names. If the way a recipient is resolved ever changes in one and not the others, the requested paths start to depend on whether a receiver is wired directly or through something else.

The IGH_Param branch already does exactly what the other two need: given a parameter, it returns the merged paths of everything wired to it. A component output is itself an IGH_Param, so both other places can pass the parameter in and let that branch do the walking. A separate helper taking a parameter would also work, but it would sit beside a branch that already has this job. The comment on that branch speaks only of standalone parameters, so it has to widen, and the remark about GetTopLevel belongs next to the one remaining loop.

Suppose the data output feeds two receivers asking for [a, b] and [b, c]. Today CheckOutputChange starts from an empty list, unions the first to get [a, b], then the second to get [a, b, c]. With the parameter passed in, the same two unions happen inside the IGH_Param branch and the result is again [a, b, c]. With nothing connected, both forms give an empty list. For an intermediate component, merging each output's combined list keeps first-occurrence order, so duplicates across outputs still collapse the same way.

One thing to check is that no output parameter type satisfies an earlier test in the method, since it would then be answered there instead of through its recipients. That is probably never the case, as path lists are supplied by components such as BuildingComponent. A test should pin a direct receiver, one behind a two-output component, one behind a relay, and an unconnected output.

@@ -393,17 +393,10 @@
             private bool CheckOutputChange()
             {
                 FinchComponent component = Parent as FinchComponent;
-                List<string> variantDataInfoPathToDownload = new List<string>();
                 // Requires the output registered under finchDataName; the index lookup depends on
                 // that name.
                 IGH_Param outputParam = component.Params.Output[component.Params.IndexOfOutputParam(finchDataName)];
-                foreach (IGH_Param recipientParam in outputParam.Recipients)
-                {
-                    // A recipient is an input parameter, and GetTopLevel resolves it to the object
-                    // that owns it, which is what the recursive search inspects.
-                    IGH_DocumentObject recipientObject = recipientParam.Attributes.GetTopLevel.DocObject;
-                    variantDataInfoPathToDownload = variantDataInfoPathToDownload.Union(FindFinchDataPackageRecievers(recipientObject)).ToList();
-                }
+                List<string> variantDataInfoPathToDownload = FindFinchDataPackageRecievers(outputParam);
                 var removedDataPaths = component.currentVariantDataInfoList.Except(variantDataInfoPathToDownload).ToList();
                 var addedDataPaths = variantDataInfoPathToDownload.Except(component.currentVariantDataInfoList).ToList();
                 if (addedDataPaths.Count == 0 && removedDataPaths.Count == 0)
@@ -438,20 +431,18 @@
                     // of them may reach a receiver further downstream.
                     foreach (IGH_Param param in component.Params.Output)
                     {
-                        foreach (IGH_Param recipientParam in param.Recipients)
-                        {
-                            IGH_DocumentObject innerRecipientObject = recipientParam.Attributes.GetTopLevel.DocObject;
-                            variantDataInfoPathList = variantDataInfoPathList.Union(FindFinchDataPackageRecievers(innerRecipientObject)).ToList();
-                        }
+                        variantDataInfoPathList = variantDataInfoPathList.Union(FindFinchDataPackageRecievers(param)).ToList();
                     }
                     return variantDataInfoPathList;
                 }
                 else if (documentObject is IGH_Param param)
                 {
-                    // Standalone parameters such as relays pass data through unchanged, so their
-                    // recipients are searched the same way.
+                    // Component outputs and standalone parameters such as relays both pass their
+                    // data on unchanged, so the search continues with whatever they are wired to.
                     foreach (IGH_Param recipientParam in param.Recipients)
                     {
+                        // GetTopLevel resolves a component's input parameter to the component that
+                        // owns it, which is what the recursive search inspects.
                         IGH_DocumentObject recipientObject = recipientParam.Attributes.GetTopLevel.DocObject;
                         variantDataInfoPathList = variantDataInfoPathList.Union(FindFinchDataPackageRecievers(recipientObject)).ToList();
                     }
